Moving vertically through the companion window loses the horizontal position. Going down from any tab to the conversation input and back up always lands on the first tab, and going from the tabs up to the roles and back can land on a different tab. A vertical trip with no sideways step should return to the element it began on. Leaving the input upwards should also go back to the last role or tab position when the input was reached by stepping or direct focus, and a zone holding one element should not erase that position. Resetting forgets it; hiding the marker does not.

Move works out the landing index for a vertical step from the element being left. It takes Index, scales it by the ratio between the two zones' counts, each less one, rounds, and stores the result as the new Index. Nothing else about the horizontal position survives, so each vertical step treats the previous rounded result as if the user had chosen it. That is the cause of both symptoms: information is thrown away on the way out, and nothing is left to restore it from on the way back.

The input is the worst case. When next is 2 the index becomes 0, and on the way up current is 1, so the conditional picks 0 again. With 4 roles and 7 tabs, focus tab 5 and move down: Index is 0 in the input. Move up and the present lines give tab 0. Another move up gives role 0. A controller user who dips into the input and comes back has to walk across the tabs again every time.

The trip between tabs and roles is lossy in a quieter way. With the same counts, tab 5 going up gives 5 * 3 / 6 = 2.5, which Math.Round takes to 2. Coming back down, role 2 gives 2 * 6 / 3 = 4, so the marker sits on tab 4 instead of tab 5. Tab 1 goes up to 0.5, rounds to role 0, and comes back as tab 0. Seven tabs cannot be told apart by four roles, so no choice of rounding in that formula makes the return trip exact.

The fix is to stop deriving a vertical move from the element being left and derive it from the last element the user actually picked. I keep that as an anchor, a zone together with an index in it. Horizontal moves, Step and Focus set the anchor; vertical moves only read it. The scaling formula itself stays, with the anchor's index and count in place of the current ones.

Running the examples again: tab 5 is the anchor, down gives input 0, and up projects 5 * 6 / 6 = 5, so the marker returns to tab 5. One more up gives 5 * 3 / 6, which rounds to role 2, and down from there gives tab 5 rather than tab 4. Tab 1 goes up to role 0 and comes back as tab 1. The first vertical step away from a freshly picked role or tab in a zone with several elements lands exactly where it does today, because at that moment the anchor and the current element are the same.

The alternative the code suggests is to remember one index per zone and restore it on entry. That fixes the dip into the input, but it breaks the proportional mapping between roles and tabs: after walking from role 0 to role 3, going down would return to an old tab instead of the one underneath. Storing a fraction instead of a zone and index is closer, but integers keep the projection back into the anchor's own zone exact and leave the arithmetic recognisable.

The input needs a rule of its own, because it has a single element and therefore no horizontal position. If arriving there by Step or Focus moved the anchor, the next move up would go to tab 0 again, which is the very problem. So a zone with one element never takes the anchor. I express this through the count rather than by testing for the input, because a window with a single role has the same problem: tab 3 up to the only role and back down gives tab 0 today and should give tab 3.

This does change what follows some calls. Stepping forward from the last of 7 tabs enters the input, and moving up then gives tab 6 instead of tab 0. Focusing the input directly and moving up returns to the last role or tab position instead of the first tab. Stepping backwards from role 0 when it is the anchor wraps to the input, and moving up from there still gives tab 0, since the anchor stays on role 0. None of this alters where Step or Focus themselves land, only what a later vertical move does.

A diagonal call, with both dx and dy nonzero, keeps its order. The horizontal part runs first and sets the anchor on the new index, and the vertical part projects from it, so the result matches today's in the multi-element case. In the input dx is ignored, and the anchor is untouched. A clamped move, such as up from the roles, projects the same anchor into the same zone and gives the index already held, so the marker does not jump.

The anchor begins on the first role. If there is only one role, the anchor's count is 1 and the divisor in the formula would be 0, so the projection returns 0 in that case, as the present conditional does. The same early answer covers a target with one element, which makes the separate test for the input inside Move unnecessary. The plugin holds its navigator in a readonly field, so a remembered position can outlive one use of the window; Reset therefore puts the anchor back on the first role. Hide only clears the marker and leaves the anchor, so showing it again does not lose the column.

I leave the rounding mode alone. Math.Round sends halves to the even neighbour, which shares the tabs out a little unevenly among the roles, but that is a separate question and changing it would shift where single moves land. One thing still has to be checked: if the panel calls Focus again with the current element after a vertical move, that call counts as a fresh choice and moves the anchor when the zone has several elements.

A test should pin the round trips with 4 roles and 7 tabs: every tab down and up, every tab up and down, and role 3 down twice and up twice. It should also cover entry to the input by Step and by Focus, the single-role window, a sideways move in the middle of a trip taking over as the new column, and Reset followed by a move down giving tab 0. The first vertical step from each role and tab deserves a check too, so that the mapping people already know stays put.

@@ -3,7 +3,9 @@
  * that zone, and whether the focus marker is shown. Move steps within a zone horizontally and
  * between zones vertically, while Step walks every element in one wrapped linear order from roles
  * through tabs to the input. Both moves, and Focus, make the marker visible; Hide and Reset clear
- * it.
+ * it. Vertical moves take their column from an anchor, the last element picked by a horizontal
+ * move, Step or Focus in a zone with several elements, so going down and back up returns to the
+ * element the trip began on. Reset puts the anchor back on the first role; Hide leaves it alone.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -20,6 +22,17 @@
         /// and Linear all rely on that order.
         /// </summary>
         private readonly int[] counts;
+
+        /// <summary>
+        /// Zone of the element that vertical moves take their column from. Vertical moves read the
+        /// anchor but never set it, so rounding between zones does not add up over a trip.
+        /// </summary>
+        private UiNavZone anchorZone = UiNavZone.Roles;
+
+        /// <summary>
+        /// Index of the anchor element inside <see cref="anchorZone"/>.
+        /// </summary>
+        private int anchorIndex;
 
         public UiNavZone Zone { get; private set; }
 
@@ -51,6 +64,9 @@
         {
             Zone = UiNavZone.Roles;
             Index = 0;
+            // Set directly, because a single role would not take the anchor through AnchorHere.
+            anchorZone = UiNavZone.Roles;
+            anchorIndex = 0;
             Visible = false;
         }
 
@@ -63,6 +79,7 @@
         {
             Zone = zone;
             Index = Math.Max(0, Math.Min(index, counts[(byte)zone] - 1));
+            AnchorHere();
             Visible = true;
         }
 
@@ -75,6 +92,8 @@
                 // Wraps around the zone, so with four roles moving left from index 0 gives ((0 -
                 // 1) % 4 + 4) % 4 = 3.
                 Index = ((Index + Math.Sign(dx)) % count + count) % count;
+                // Done before the vertical part, so a diagonal move projects from the new index.
+                AnchorHere();
             }
 
             if (dy != 0)
@@ -82,13 +101,9 @@
                 // The zone shift is clamped, so moving up from roles or down from the input stays
                 // in the same zone.
                 int next = Math.Max(0, Math.Min(2, (byte)Zone + Math.Sign(dy)));
-                int current = counts[(byte)Zone];
-                int target = counts[next];
-                // Keeps the relative position across zones: index 2 of 4 roles maps to round(2 * 6
-                // / 3) = 4 of 7 tabs.
-                Index = next == 2
-                    ? 0
-                    : Math.Min(target - 1, current <= 1 ? 0 : (int)Math.Round(Index * (target - 1d) / (current - 1)));
+                // Projected from the anchor and not from the element being left, so with 7 tabs
+                // going from tab 5 down to the input and up again gives tab 5.
+                Index = ProjectAnchor(next);
                 Zone = (UiNavZone)(byte)next;
             }
         }
@@ -116,6 +131,42 @@
                 Zone = UiNavZone.Input;
                 Index = 0;
             }
+
+            AnchorHere();
+        }
+
+        /// <summary>
+        /// Makes the current element the anchor for later vertical moves. A zone with one element,
+        /// which the input always is, has no column of its own and leaves the anchor as it was.
+        /// </summary>
+        private void AnchorHere()
+        {
+            if (counts[(byte)Zone] <= 1)
+            {
+                return;
+            }
+
+            anchorZone = Zone;
+            anchorIndex = Index;
+        }
+
+        /// <summary>
+        /// Index in the given zone that matches the anchor's relative position in its own zone.
+        /// </summary>
+        private int ProjectAnchor(int zone)
+        {
+            int source = counts[(byte)anchorZone];
+            int target = counts[zone];
+            // The anchor only sits in a one-element zone when it is still on a single role; the
+            // check also keeps the divisor below from being zero.
+            if (source <= 1 || target <= 1)
+            {
+                return 0;
+            }
+
+            // Keeps the relative position across zones: index 2 of 4 roles maps to round(2 * 6
+            // / 3) = 4 of 7 tabs. In the anchor's own zone this gives the anchor index itself.
+            return Math.Min(target - 1, (int)Math.Round(anchorIndex * (target - 1d) / (source - 1)));
         }
 
         public int Linear()
